An entry for a registered camera carries its address and port number, but it cannot tell whether it leads to the same camera as another entry. An operator who types one address and port into two rows gets two independent entries, and nothing in the data points that out. We want to check a list of entries for repeated camera targets, ignoring rows without an address as well as differences in letter case or surrounding blanks. Each entry should also offer a short readable target text for messages. Stored values and existing defaults must stay as they are.

RegistCameraData is today a plain holder of settings. Address is an automatic string property and PortNo an automatic int property, and neither knows about the other. Together they decide which camera an entry connects to, yet the class has no notion of that pair. Anyone who wants to know whether two entries mean the same camera has to compare the two fields by hand and settle the details alone.

The need comes from how entries arise. The camera registration page builds them from input fields and hands them over as a list from GetInputCameraData, with the port parsed from text. Typed input is where repeats happen: a row is filled in by copying the one above, and the address is then left unchanged. The result is two entries for one camera, which probably means it is recorded twice without anybody intending it.

I want the rule to live in this class and not in the page. The page would be the quickest place, but then it would own the decision about what counts as the same target, and the next consumer of the list would write its own version. Address and PortNo are both here, so the comparison needs nothing from outside.

The comparison is IsSameConnection. It requires equal port numbers and equal addresses, where the addresses are trimmed and compared with StringComparison.OrdinalIgnoreCase. Host names do not depend on letter case, and a stray blank from an input field should not hide a repeat. User name, password, resolution and the recording settings stay out of it on purpose: two rows with different quality but the same address and port still reach one device, and that is exactly the case worth pointing out.

Rows without an address need care. A registration form probably has unused rows, and if two blank addresses on the same port counted as equal, every unused row after the first would be reported. So I add HasAddress, which is true only when Address is not null and contains something besides blanks, and IsSameConnection returns false as soon as either side lacks one. The same check keeps Trim away from a null address, which the public setter allows.

For the whole list, FindDuplicates walks the entries in order and returns those that match an earlier one. I prefer returning the later entries to returning a bare yes or no, because a caller needs to know which rows to mark. Each repeated entry appears once in the result even if it matches several predecessors, since the inner loop stops at the first match. The pairwise loop is quadratic, but a registration list is short enough that a dictionary with a normalised key would only add code.

A message to the operator needs a name for the target, so ConnectionText supplies one. It gives the trimmed address alone when the port is 80, the address followed by a colon and the port otherwise, and an empty text when no address is set. Leaving out the usual port keeps the common case short, and a different port is the very thing that distinguishes two otherwise equal addresses, so it has to show.

That rule needs to agree with the port the constructor assigns, which is a bare 80 at the moment. I give the number a name, DefaultPortNo, and use it both in the constructor and in the text. A new entry still starts with port 80. Without the shared name, somebody could alter the starting port and leave the text quietly omitting the wrong one.

Take three entries in this order: address 192.168.0.10 with port 80, the same address with a blank on each side and port 80, and 192.168.0.10 with port 8080. At present a direct comparison of the Address strings calls the first two different, and the class offers nothing better. With the new members, FindDuplicates returns just the second entry. Its ConnectionText is 192.168.0.10, while the third reads 192.168.0.10:8080 and is not reported, because its port differs.

None of this alters what is stored. Address keeps its automatic getter and setter, so a value typed with blanks is handed on exactly as before when the main model writes it to the recorder properties. Trimming in the setter would have been simpler for the comparison, but it would change what gets saved, and that is not wanted here. The two new properties have only getters. Whether anything lists the public properties of this class by reflection, an automatically built grid for instance, still has to be checked; I consider it unlikely.

There are limits I accept. A name and the numeric address it resolves to are treated as different, because resolving names does not belong in a data class. If an address ever holds a path whose letter case matters, two such paths could be reported as equal. A device that serves several channels behind one address and port may also be registered twice for good reason. For these cases the result should feed a warning and not a refusal, which is why the class only reports a repeat and neither throws because of one nor drops an entry. ConnectionText is likewise meant for reading, not for parsing back: an address that itself contains colons would look ambiguous with a port appended.

Tests should pin down the three-entry example, a pair differing only in letter case, and a pair with the same address but different ports. They should also cover two entries with blank or null addresses, which must not match, and three equal entries, where the second and third come back in list order. For the text, port 80, another port and a missing address are the three outcomes to fix. One last check should confirm that a new entry still has port 80, and that reading any of the new members leaves Address untouched, blanks included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX {
@@ -7,6 +8,11 @@
     /// registrated camera information management
     /// </summary>
     public class RegistCameraData {
+
+        /// <summary>
+        /// Port number of a new entry
+        /// </summary>
+        public const int DefaultPortNo = 80;
 		
         /// <summary>
         /// Index
@@ -34,9 +40,17 @@
         public int Compression { get; set; }
 
         /// <summary>
-        /// IP address
+        /// IP address, together with PortNo it tells which camera the entry connects to
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// Whether an address is set.
+        /// Blanks alone do not count as an address.
+        /// </summary>
+        public bool HasAddress {
+            get { return this.Address != null && this.Address.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Authentication method
@@ -54,9 +68,26 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Port Number
+        /// Port Number, DefaultPortNo unless another one is set
         /// </summary>
         public int PortNo { get; set; }
+
+        /// <summary>
+        /// Connection target for display, "address" or "address:port".
+        /// The port number is left out if it is DefaultPortNo.
+        /// Empty if no address is set.
+        /// </summary>
+        public string ConnectionText {
+            get {
+                if (!this.HasAddress) {
+                    return string.Empty;
+                }
+                if (this.PortNo == DefaultPortNo) {
+                    return this.Address.Trim();
+                }
+                return string.Format("{0}:{1}", this.Address.Trim(), this.PortNo);
+            }
+        }
 
         /// <summary>
         /// Resolution
@@ -108,7 +139,7 @@
             this.AuthMode = 1;
             this.UserName = string.Empty;
             this.Password = string.Empty;
-            this.PortNo = 80;
+            this.PortNo = DefaultPortNo;
             this.Resolution = 1;
             this.Rate = 1000;
             this.Quality = 2;
@@ -117,6 +148,40 @@
             this.EventRec = 1000;
             this.EmergencyRec = 1000;
         }
+
+        /// <summary>
+        /// Checks whether the other entry connects to the same address and port number.
+        /// Entries without an address never match.
+        /// </summary>
+        /// <param name="other">entry to compare with</param>
+        /// <returns>true if both entries connect to the same camera</returns>
+        public bool IsSameConnection(RegistCameraData other) {
+
+            if (!this.HasAddress || !other.HasAddress) {
+                return false;
+            }
+            return this.PortNo == other.PortNo
+                && string.Equals(this.Address.Trim(), other.Address.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the entries that connect to the same camera as an earlier entry
+        /// </summary>
+        /// <param name="cameras">entries to check</param>
+        /// <returns>repeated entries in list order, empty if there are none</returns>
+        public static List<RegistCameraData> FindDuplicates(IList<RegistCameraData> cameras) {
+
+            List<RegistCameraData> duplicates = new List<RegistCameraData>();
+            for (int i = 1; i < cameras.Count; i++) {
+                for (int j = 0; j < i; j++) {
+                    if (cameras[i].IsSameConnection(cameras[j])) {
+                        duplicates.Add(cameras[i]);
+                        break;
+                    }
+                }
+            }
+            return duplicates;
+        }
         #endregion
     }
 }
